A stick or trigger held close to the button threshold makes its virtual button flicker. The same level decides both press and release, so a tremor of a few hundredths fires a string of down and up events, and a menu cursor bound to the down event moves several steps for one push. Let whoever sets up an axis optionally give a separate, lower level at which a pressed direction lets go, for both directions and with or without repeating. Axes set up as today must behave exactly as they do now.

Each frame the controller hands the axis value to two ButtonController instances, once as it is and once negated, and both calls receive m_buttonThreshold. Nothing in those two calls depends on whether the direction is already pressed. The level that starts a press is therefore also the level that ends it, and that is the whole cause of the flicker.

An analogue stick never sits perfectly still under a thumb. Take a threshold of 0.5 and readings of 0.52, 0.48, 0.51, 0.47 and 0.2 over five frames. With the present calls the positive direction is over the threshold, under it, over it, under it and under it again. That gives a down event on the first and third frames and an up event on the second and fourth, although the player pushed once and let go once.

This matters because the program binds discrete actions to these events. The input manager attaches its arrow handlers to the down events of the sticks and the d-pad, and to repeat events as well, so every false press is likely to be a real cursor step. The repeat delay does not help, since each false release presumably starts the press over and the next down event fires immediately.

The usual remedy is hysteresis: one level to press, and a lower one to release. With a press level of 0.5 and a release level of 0.35, the same five readings give a down event at 0.52, nothing more at 0.48, 0.51 and 0.47 because all of them stay above 0.35, and an up event at 0.2. One push yields one press and one release.

I could ask callers to filter the events themselves with a short time lockout, but that would delay deliberate quick taps and would have to be repeated for each handler. Smoothing the axis value is no better: it would change what OnAxis delivers, adds lag, and only makes the chatter rarer. The axis controller knows both the value and the level, so the decision belongs here.

ButtonController already takes the threshold as an argument on every update, so I don't need to touch it. It is enough to choose which level to pass: the press level while the direction is up, and the release level while it is down. A small helper, activeThreshold, makes that choice for both directions, so the rule is written once.

To choose, the controller must know whether a direction is down. I could compare the value with the threshold again here, but then two places would decide what counts as pressed, and they could disagree on a reading exactly equal to the level. The forwarders for the down and up events already sit between ButtonController and the public callbacks, so I record the state there. The flag then follows the events ButtonController actually raises, whichever comparison it uses.

The flag changes before the public callback is invoked. If a subscriber throws from its down handler, the direction is still remembered as held, and the next update uses the release level as it should. Setting it afterwards would leave the flag out of step with ButtonController whenever a handler fails.

The two directions need separate flags. With a press level of 0.5, a release level of 0.35 and a reading of -0.6, the negative controller sees 0.6 against 0.5 and presses, while the positive one sees -0.6 against 0.5 and stays up. At -0.4 the negative side is held, sees 0.4 against 0.35 and stays down, where today 0.4 against 0.5 would release it. A single shared flag would lower the bar for the positive side too, and a small swing across the centre could press it too early.

A quick flick from one side to the other still works. If the positive direction is held and the next reading is -0.7, the positive controller compares -0.7 with the release level, which is never negative, and lets go in that same update. The positive controller is still updated first, so the order of events between the two directions does not change either.

The release level needs the same care as the press level. init stores the press level as a magnitude, so I do the same with the release level, and someone who writes both as negative numbers gets a sensible result. A release level above the press level would be worse than none: a reading between the two would press, release and press again on successive frames. I cap it at the press level with Math.Min, which falls back to the single-level behaviour. A release level of zero is accepted, but whether a centred stick then lets go depends on how ButtonController treats equality, so the parameter description asks for a value above zero.

On construction, the two existing forms keep their signatures and pass their button threshold as the release level as well. The cap leaves the two levels equal, activeThreshold returns the same number whether or not a direction is held, and ButtonController receives exactly the arguments it gets now. The new forms take the release level straight after the button threshold, one without repeat settings and one with them. They differ from the old forms in the number of arguments, so no existing call becomes ambiguous. I prefer this to a built-in default gap, which would quietly change how every axis in the game feels.

One interaction still has to be checked in ButtonController: how it uses the stop-repeat offset. If it measures that offset from the threshold it is given, then on an axis with a lower release level, repeating will stop at a correspondingly lower reading once the direction is held. That is probably what one wants, since the held range has moved down as a whole, but anyone tuning both numbers should know it. Axes without a separate release level are not affected.

A test should feed a sequence of readings and count the events. The sequence 0.52, 0.48, 0.51, 0.47, 0.2 should give one down and one up with levels 0.5 and 0.35, two of each with the single level 0.5, and two of each again when the release level is given as 0.8, which does not by itself pin down the cap, since the counts would be the same without it. The negated sequence should give the same counts on the negative side and none on the positive side. A last case should press, release and then read 0.4, and expect no second down event, which shows that the press level applies again after a release. Since Update reads Input.GetAxis directly, such a test probably needs a way to supply the readings, or a manual check with a controller.

@@ -4,6 +4,10 @@
  * negative direction found by negating the value. Callers subscribe to the public Action fields
  * and call Update once per frame. Axis returns the value cached by the last Update with a dead
  * zone applied.
+ *
+ * A direction is pressed when it passes the button threshold. It is released at the release
+ * threshold, which may be lower so that a value trembling around the button threshold gives one
+ * press instead of many. Without a release threshold both happen at the button threshold.
  */
 using System;
 using UnityEngine;
@@ -27,8 +31,14 @@
         private ButtonController m_positiveButtonController;
         private ButtonController m_negativeButtonController;
 
+        // Follow the down and up events of the controllers above and select the threshold that
+        // each direction is compared against in the next update.
+        private bool m_positiveButtonHeld;
+        private bool m_negativeButtonHeld;
+
         private string m_axis;
         private float m_buttonThreshold;
+        private float m_releaseThreshold;
 
         private float m_axisValue;
 
@@ -42,8 +52,23 @@
         /// disable repeating in both directions.
         /// </summary>
         public XboxAxisController(string axis, float buttonThreshold)
-        {
-            init(axis, buttonThreshold);
+            : this(axis, buttonThreshold, buttonThreshold)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, without repeating, but a pressed direction is only released
+        /// once it falls back to the release threshold.
+        /// </summary>
+        /// <param name="axis">Name of the Unity input axis.</param>
+        /// <param name="buttonThreshold">Magnitude at which a direction is pressed.</param>
+        /// <param name="releaseThreshold">
+        /// Magnitude at which a pressed direction is released. It should be above zero, so that a
+        /// centred stick always releases, and is capped at the button threshold.
+        /// </param>
+        public XboxAxisController(string axis, float buttonThreshold, float releaseThreshold)
+        {
+            init(axis, buttonThreshold, releaseThreshold);
 
             // The private forwarders are passed instead of the public fields so that handlers
             // added after construction are still reached; passing a field would capture its
@@ -61,10 +86,32 @@
                 null);
         }
 
+        /// <summary>
+        /// Repeats a held direction; press and release both happen at the button threshold.
+        /// </summary>
         public XboxAxisController(string axis, float buttonThreshold, float repeatTimeThreshold, float stopRepeatOffset,
             float repeatRate)
-        {
-            init(axis, buttonThreshold);
+            : this(axis, buttonThreshold, buttonThreshold, repeatTimeThreshold, stopRepeatOffset, repeatRate)
+        {
+        }
+
+        /// <summary>
+        /// Repeats a held direction, and only releases it once it falls back to the release
+        /// threshold.
+        /// </summary>
+        /// <param name="axis">Name of the Unity input axis.</param>
+        /// <param name="buttonThreshold">Magnitude at which a direction is pressed.</param>
+        /// <param name="releaseThreshold">
+        /// Magnitude at which a pressed direction is released. It should be above zero, so that a
+        /// centred stick always releases, and is capped at the button threshold.
+        /// </param>
+        /// <param name="repeatTimeThreshold">Passed on to the ButtonController of each direction.</param>
+        /// <param name="stopRepeatOffset">Passed on to the ButtonController of each direction.</param>
+        /// <param name="repeatRate">Passed on to the ButtonController of each direction.</param>
+        public XboxAxisController(string axis, float buttonThreshold, float releaseThreshold, float repeatTimeThreshold,
+            float stopRepeatOffset, float repeatRate)
+        {
+            init(axis, buttonThreshold, releaseThreshold);
 
             m_positiveButtonController = new ButtonController(
                 onPositiveButton,
@@ -91,12 +138,15 @@
             return m_axisValue;
         }
 
-        private void init(string axis, float buttonThreshold)
+        private void init(string axis, float buttonThreshold, float releaseThreshold)
         {
             this.m_axis = axis;
-            // The threshold is stored as a magnitude because both directions are compared against
-            // it as positive values, the negative one after negation.
+            // The thresholds are stored as magnitudes because both directions are compared against
+            // them as positive values, the negative one after negation.
             this.m_buttonThreshold = Math.Abs(buttonThreshold);
+            // A release threshold above the button threshold would press and release in turn for
+            // every value between the two, so it is capped; equal thresholds act as a single one.
+            this.m_releaseThreshold = Math.Min(Math.Abs(releaseThreshold), this.m_buttonThreshold);
         }
 
         public void Update()
@@ -116,13 +166,20 @@
 
         private void handleInputAsButton()
         {
-            m_positiveButtonController.Update(m_axisValue, m_buttonThreshold, m_repeatTimeThreshold, m_stopRepeatOffset,
-                m_repeatRate);
+            m_positiveButtonController.Update(m_axisValue, activeThreshold(m_positiveButtonHeld),
+                m_repeatTimeThreshold, m_stopRepeatOffset, m_repeatRate);
 
             // Negating the value lets the same over-threshold test detect the negative direction:
             // -0.7 becomes 0.7, which passes a 0.5 threshold.
-            m_negativeButtonController.Update(m_axisValue * -1, m_buttonThreshold, m_repeatTimeThreshold,
-                m_stopRepeatOffset, m_repeatRate);
+            m_negativeButtonController.Update(m_axisValue * -1, activeThreshold(m_negativeButtonHeld),
+                m_repeatTimeThreshold, m_stopRepeatOffset, m_repeatRate);
+        }
+
+        private float activeThreshold(bool held)
+        {
+            // With thresholds of 0.5 and 0.35, a value of 0.4 keeps a held direction pressed but
+            // does not press one that is up.
+            return held ? m_releaseThreshold : m_buttonThreshold;
         }
 
         #region Positive
@@ -134,11 +191,14 @@
 
         private void onPositiveButtonUp()
         {
+            // Recorded before the callback so that a throwing handler cannot leave it stale.
+            m_positiveButtonHeld = false;
             OnPositiveButtonUp?.Invoke();
         }
 
         private void onPositiveButtonDown()
         {
+            m_positiveButtonHeld = true;
             OnPositiveButtonDown?.Invoke();
         }
 
@@ -158,11 +218,14 @@
 
         private void onNegativeButtonUp()
         {
+            // Recorded before the callback so that a throwing handler cannot leave it stale.
+            m_negativeButtonHeld = false;
             OnNegativeButtonUp?.Invoke();
         }
 
         private void onNegativeButtonDown()
         {
+            m_negativeButtonHeld = true;
             OnNegativeButtonDown?.Invoke();
         }
 
